In the manual charge panel, the steps that close the panel are written out in full three times: once for Cancel and once at the end of each OK path. The calculation that takes the already recorded kg off the entered totals is also written twice, once for bulk and once for cartridge. A correction to one copy can easily miss the others, leaving the buttons or the two explosive types behaving differently. Each of these should exist in one place only. Quantities, the way the panel closes, and the messages shown must stay exactly as they are.

Two pieces of logic in ManuallyCharge are repeated word for word. The first is the loop that walks the Controls of the XNA host from the last index down and disposes everything whose type is ManuallyCharge. It stands in button1_Click, after the "Boreholes loaded..." toast in the direct OK path, and again at the end of the discount OK path. The comment at the last of these even says that it closes the panel the same way Cancel does, a promise that nothing but careful copying keeps.

The second is the discount arithmetic. The bulk branch sums the quantities, subtracts sumMinimumExplosive, builds a list of ratios and then multiplies the excess by each ratio. The cartridge branch does exactly the same with allsCartridges and sumMinimumExplosiveCartridge. Only the list and the minimum differ, so these are two parameters of one operation rather than two operations.

I want one private method for each. closePanels takes over the loop that now sits in button1_Click, and the three closing sites call it. keepExcess takes the rows and the minimum and rescales the rows in place, and both else branches call it. Changing the rows in place fits, because the present code also assigns to qty on the objects in the list and replaces no list in these branches.

For closing, a plain Dispose on the current panel looks simpler, but it is a different operation. The present loop removes every hosted ManuallyCharge, so if two were open at once, both would go. I keep that, along with the exact GetType comparison and the backward direction. The direction matters because disposing a control takes it out of the collection: with panels at indices 0 and 2, going down disposes 2, passes 1 and then disposes 0, while a forward loop can step over a control that has just shifted into a lower index.

For the rescaling, the trap is the moment at which the total is read. The present code fills the whole ratios list before it assigns any quantity, so every ratio is taken against the untouched total. If I fold the two loops into one, I have to read the total once, before the first assignment. With that done the ratios list has no purpose, and the total is no longer summed again for each row. I put a short comment at that line, since someone tidying it later could move the sum inside the loop.

Rows of 60 and 40 kg against a minimum of 50 show it. Today sum is 50, the ratios are 0.6 and 0.4, and the rows become 30 and 20. In keepExcess the total is 100, the excess is 50, and the same ratios give 30 and 20. Had the total been read again after the first row, it would be 70 by then, and the second row would get 20 times 40/70, roughly 11.43, which is wrong.

I also keep the shape of the arithmetic: the excess times the quotient of quantity and total. Multiplying the quantity by the excess first and dividing afterwards is equal on paper but can round differently in the last digit. These quantities probably feed the later comparison of charge rules, so a refactoring has no business disturbing them. The edges follow from the same formula. A total equal to the minimum turns every row into zero, and a minimum of zero leaves 60 and 40 at 60 and 40, just as now.

What surrounds the calls stays put. The rescaling remains inside the else branches, and the lists that a failed minimum empties never reach it. The conversion of cartridges back to units still comes after the rescaling, so keepExcess deals only in kg and needs to know nothing about useKg. In both OK paths the closing call stays as the last step inside the try, so an exception earlier on still leaves the panel open, and the toast still comes before the closing.

Nothing outside the class should notice. Main creates the panel with either two or three arguments, and neither that nor the type name changes. The two new methods are private, and button1_Click keeps its name and signature, which the designer wiring probably depends on. Its summary has to change, though, because the explanation of the backward walk belongs with closePanels from now on.

A test should pin the numbers first: 60 and 40 against 50 giving 30 and 20 for bulk and likewise for cartridges in kg, plus a total equal to the minimum giving zeros. For closing, a host holding two ManuallyCharge panels with another control between them should keep only that other control, whether the route is Cancel or either OK path. That needs a form to host the controls, so a manual check of the three routes may be the practical choice.

@@ -112,10 +112,33 @@
 
 
 		/// <summary>
-		/// Cancel: disposes every ManuallyCharge in the XNA host, going backwards because disposing
-		/// a control takes it out of the Controls collection.
+		/// Takes the kg already recorded off the total of the rows and shares what is left among
+		/// them in their old proportions.
+		/// </summary>
+		private void keepExcess(List<manuallyFeedCharge> rows, double minimum)
+		{
+			// Read once, before any row changes, so every share is taken from the same total.
+			double total = rows.Sum(x => x.qty);
+			double excess = total - minimum;
+			for (int j = 0; j < rows.Count; j++)
+			{
+				rows[j].qty = excess * (rows[j].qty / total);
+			}
+		}
+
+		/// <summary>
+		/// Cancel: closes the panel and leaves the holes as they are.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
+		{
+			closePanels();
+		}
+
+		/// <summary>
+		/// Disposes every ManuallyCharge in the XNA host, going backwards because disposing a
+		/// control takes it out of the Controls collection.
+		/// </summary>
+		private void closePanels()
 		{
 			for (int q = this.Main.getXNA().Controls.Count - 1; q >= 0; q--)
 			{
@@ -225,13 +248,7 @@
 					}
 				}
                 ToastNotification.Show(this.Main, "Boreholes loaded...", null, 3000, eToastGlowColor.Blue);
-				for (int q = this.Main.getXNA().Controls.Count - 1; q >= 0; q--)
-				{
-					if (this.Main.getXNA().Controls[q].GetType() == typeof(ManuallyCharge))
-					{
-						this.Main.getXNA().Controls[q].Dispose();
-					}
-				}
+				closePanels();
 			}
 			catch { }
         }
@@ -379,16 +396,7 @@
 						}
 						else
                         {
-							double sum = allsBulks.Sum(x => x.qty) - sumMinimumExplosive;
-							List<double> ratios = new List<double>();
-							for (int j = 0; j < allsBulks.Count; j++)
-							{
-								ratios.Add(allsBulks[j].qty / allsBulks.Sum(x => x.qty));
-							}
-							for (int j = 0; j < allsBulks.Count; j++)
-							{
-								allsBulks[j].qty = sum * ratios[j];
-							}
+							keepExcess(allsBulks, sumMinimumExplosive);
 						}
                     }
 					if(allsCartridges.Count>0)
@@ -413,16 +421,7 @@
 						}
 						else
                         {
-							double sum = allsCartridges.Sum(x => x.qty) - sumMinimumExplosiveCartridge;
-							List<double> ratios = new List<double>();
-							for (int j = 0; j < allsCartridges.Count; j++)
-							{
-								ratios.Add(allsCartridges[j].qty / allsCartridges.Sum(x => x.qty));
-							}
-							for (int j = 0; j < allsCartridges.Count; j++)
-							{
-								allsCartridges[j].qty = sum * ratios[j];
-							}
+							keepExcess(allsCartridges, sumMinimumExplosiveCartridge);
 						}
 						// The index check stops the loop when the cartridge list was emptied by a
 						// failed minimum.
@@ -666,13 +665,7 @@
 				ToastNotification.Show(this.Main, "Boreholes loaded...", null, 3000, eToastGlowColor.Blue);
 				// Closes the panel the same way Cancel does; reached only when no step above
 				// threw.
-				for (int q = this.Main.getXNA().Controls.Count - 1; q >= 0; q--)
-				{
-					if (this.Main.getXNA().Controls[q].GetType() == typeof(ManuallyCharge))
-					{
-						this.Main.getXNA().Controls[q].Dispose();
-					}
-				}
+				closePanels();
 			}
 			catch
             {
